The commands that place a floating table hold one signed number that is either a keyword alignment or an offset in twips. Code that fills them in for writing must know the codes by heart, and a genuine offset of 0 or -4 twips is silently read back as an alignment. Let callers state an alignment or an offset, horizontally and vertically. An offset must always be read back as an offset, even if it moves by a single twip. An alignment without a code falls back to left or inline. Assigning the raw number, and reading existing documents, must work as before.

The two floating-position commands share one design. A single signed Value is inspected in Execute: if it equals one of a handful of reserved constants, it selects an alignment mode, and if it does not, the default branch hands it to TwipsToModelUnits and stores the result as a position. The comment on the horizontal constants says the same thing: any other Value is an offset in twips. As a way to read a document this is clear enough.

The trouble is on the filling side. Neither class offers anything beyond the public constants and the raw number. Whoever prepares one of these commands for writing has to translate an alignment mode into the right constant, and has to remember that the horizontal and vertical tables differ. Centred is -4 horizontally, but in the vertical class -4 is Top and the centre is -8.

The second trouble is quieter. The reserved codes are ordinary small twip values, so a real offset can land on one. An offset of 0 assigned to the horizontal command is indistinguishable from LeftAligned, and the comment above that case admits that a zero offset is never stored as a position. The same happens at -4, -8, -12 and -16 horizontally, and at those values plus -20 vertically.

I want the intent to be stated at the point where it is known. That means two operations on each class: SetAlignment, which takes the mode and stores its code, and SetOffset, which takes twips and makes sure the stored number is not a code. The mapping then lives beside the constants it depends on. Elsewhere in the program the export code already fills typed members such as command.VerticalMerging and command.Type, so a typed way in suits how commands are used there.

For the collision I store the offset one twip larger. There is no room in the number for a marker saying "this is an offset", and changing what a reserved code means on reading would alter how existing documents come in. One twip is a twentieth of a point, which nobody will see on a page, whereas an offset turning into an alignment can move the table a long way.

Adding one is always enough. The codes in both classes are spaced four apart, from 0 down to -16 in one and to -20 in the other, so the neighbour above any code is never a code itself. No loop is needed, and no second check. If someone later added a code right next to an existing one, that assumption would break, which is a good reason for a test to walk over every constant.

Take a horizontal offset of -4. Assigned to Value today, it equals Centered, and Execute selects the Center mode without storing any position. Passed to SetOffset, it is stored as -3, matches no case, falls to the default branch and becomes TwipsToModelUnits(-3). An offset of 1440 is no code, so it is stored as 1440 and reaches the same conversion it reaches today.

The vertical zero deserves its own look. Today an offset of 0 matches Inline, so a table meant to sit exactly at its anchor is read as inline instead. With SetOffset it is stored as 1 and converted as a position. Depending on the model unit, one twip may well round to zero in the conversion, which would give exactly the position that was asked for, but that is up to the converter and I do not rely on it.

I considered a readable and writable alignment property instead of a method. A property needs an answer when Value holds an offset, and any mode it returned then would be misleading, because a caller could not tell a left-aligned table from one placed at 1440 twips. A method that only stores avoids making that false statement. The raw Value remains available to anyone who needs to look at the number.

I also considered warning about the collision in the comments and leaving the translation to callers. That leaves every caller to repeat the check, and forgetting it produces no error, only a table in the wrong place. Since the constants are declared in these classes, the check belongs there too. I keep a separate helper in each class rather than a shared one, because the sets of codes differ and one table with a direction switch would be harder to read than two short ones.

An alignment mode with no code has to go somewhere. I let it fall back to LeftAligned horizontally and Inline vertically, both of which are zero, and say so in the comments. Throwing would be stricter, but an exception while saving a document is a heavy price for an unexpected mode. A caller that has no alignment to state should be using the offset instead, and the presence of both operations makes that choice plain.

Nothing that works today should shift. The cases in Execute keep their results, with only a comment on each default branch explaining why values from SetOffset arrive there. The constants keep their names and numbers, so code that assigns them to Value directly still compiles and stores the same thing. The meaning of each stored number is also unchanged, so a reader needs no knowledge of how the number was chosen.

I leave range alone. The operand is presumably narrowed to 16 bits when the base class writes it, so an offset outside that range would be a problem with either way of filling the command. Clamping here would be a separate decision with its own visible effect, and the base class is probably the better place for it. SetOffset only promises not to produce a reserved code, and that promise holds for any ordinary twip value.

A test should pin down three things for each class. Every mode with a code, given to SetAlignment and followed by Execute, should come back as the same mode. Every reserved constant, given to SetOffset, should leave Value one higher and end up in the position branch with the alignment untouched. An ordinary offset such as 1440 or -3 should be stored exactly as given. I would also keep one check that assigning 0 directly to Value still yields Left and Inline, since existing documents depend on it.

@@ -657,6 +657,10 @@
 	}
 	#endregion
 	#region DocCommandTableHorizontalPosition
+	/// <summary>
+	/// One signed number carries either a keyword alignment or an offset in twips. SetAlignment and
+	/// SetOffset fill Value so that Execute takes the branch the caller meant.
+	/// </summary>
 	public class DocCommandTableHorizontalPosition : DocCommandShortPropertyValueBase {
 		const short opcode = -0x6BF2;
 		/// <summary>
@@ -667,6 +671,21 @@
 		public const int RightAligned = -8;
 		public const int Inside = -12;
 		public const int Outside = -16;
+		/// <summary>
+		/// Stores the reserved code of the given alignment in Value. For example, Center stores -4.
+		/// A mode that has no reserved code is stored as LeftAligned.
+		/// </summary>
+		public void SetAlignment(HorizontalAlignMode alignment) {
+			Value = CalcAlignmentCode(alignment);
+		}
+		/// <summary>
+		/// Stores an offset in twips. An offset equal to a reserved code is stored one twip larger,
+		/// so that it is still read back as an offset. For example, 1440 stays 1440, while -4
+		/// becomes -3.
+		/// </summary>
+		public void SetOffset(int offsetInTwips) {
+			Value = IsAlignmentCode(offsetInTwips) ? offsetInTwips + 1 : offsetInTwips;
+		}
 		#region IDocCommand Members
 		public override short Opcode { get { return opcode; } }
 		public override ChangeActionTypes ChangeAction { get { return ChangeActionTypes.Table; } }
@@ -696,15 +715,52 @@
 				case LeftAligned:
 					position.HorizontalAlign = HorizontalAlignMode.Left;
 					break;
+				// SetOffset never stores a reserved code, so its values always arrive here.
 				default:
 					position.TableHorizontalPosition = propertyContainer.UnitConverter.TwipsToModelUnits(Value);
 					break;
 			}
 		}
 		#endregion
+		/// <summary>
+		/// The reserved codes are four apart, so the number after a code is never a code itself.
+		/// </summary>
+		static bool IsAlignmentCode(int value) {
+			switch (value) {
+				case LeftAligned:
+				case Centered:
+				case RightAligned:
+				case Inside:
+				case Outside:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Reverses the mapping that Execute applies to the reserved codes.
+		/// </summary>
+		static int CalcAlignmentCode(HorizontalAlignMode alignment) {
+			switch (alignment) {
+				case HorizontalAlignMode.Outside:
+					return Outside;
+				case HorizontalAlignMode.Inside:
+					return Inside;
+				case HorizontalAlignMode.Right:
+					return RightAligned;
+				case HorizontalAlignMode.Center:
+					return Centered;
+				default:
+					return LeftAligned;
+			}
+		}
 	}
 	#endregion
 	#region DocCommandTableVerticalPosition
+	/// <summary>
+	/// Vertical counterpart of the horizontal command. It works the same way, but its reserved codes
+	/// differ: -4 means Top here and not Center.
+	/// </summary>
 	public class DocCommandTableVerticalPosition : DocCommandShortPropertyValueBase {
 		const short opcode = -0x6BF1;
 		/// <summary>
@@ -717,6 +773,21 @@
 		public const int Bottom = -12;
 		public const int Inside = -16;
 		public const int Outside = -20;
+		/// <summary>
+		/// Stores the reserved code of the given alignment in Value. For example, Center stores -8.
+		/// A mode that has no reserved code is stored as Inline.
+		/// </summary>
+		public void SetAlignment(VerticalAlignMode alignment) {
+			Value = CalcAlignmentCode(alignment);
+		}
+		/// <summary>
+		/// Stores an offset in twips. An offset equal to a reserved code is stored one twip larger,
+		/// so that it is still read back as an offset. For example, 720 stays 720, while 0
+		/// becomes 1.
+		/// </summary>
+		public void SetOffset(int offsetInTwips) {
+			Value = IsAlignmentCode(offsetInTwips) ? offsetInTwips + 1 : offsetInTwips;
+		}
 		#region IDocCommand Members
 		public override short Opcode { get { return opcode; } }
 		public override ChangeActionTypes ChangeAction { get { return ChangeActionTypes.Table; } }
@@ -745,12 +816,48 @@
 				case Inline:
 					position.VerticalAlign = VerticalAlignMode.Inline;
 					break;
+				// SetOffset never stores a reserved code, so its values always arrive here.
 				default:
 					position.TableVerticalPosition = propertyContainer.UnitConverter.TwipsToModelUnits(Value);
 					break;
 			}
 		}
 		#endregion
+		/// <summary>
+		/// The reserved codes are four apart, so the number after a code is never a code itself.
+		/// </summary>
+		static bool IsAlignmentCode(int value) {
+			switch (value) {
+				case Inline:
+				case Top:
+				case Center:
+				case Bottom:
+				case Inside:
+				case Outside:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Reverses the mapping that Execute applies to the reserved codes.
+		/// </summary>
+		static int CalcAlignmentCode(VerticalAlignMode alignment) {
+			switch (alignment) {
+				case VerticalAlignMode.Outside:
+					return Outside;
+				case VerticalAlignMode.Inside:
+					return Inside;
+				case VerticalAlignMode.Bottom:
+					return Bottom;
+				case VerticalAlignMode.Center:
+					return Center;
+				case VerticalAlignMode.Top:
+					return Top;
+				default:
+					return Inline;
+			}
+		}
 	}
 	#endregion
 }
